The medal tests check the suit's bonus only at convenient points. The UI test puts both medals on before it reads the attack, and the in-process test sums a suit of four only at two and four worn medals. A suit that paid out too early, or lit its second and third bonuses in the wrong order, could pass. I want the bonus checked at every number of worn medals, for suits of two and of four, and on the panel as medals go on, come off and go back on. All existing checks must stay.

The suit's bonus depends on how many medals are worn, so the interesting moments are the steps from one number to the next. The present tests skip several of those steps. In the UI test the two drags to Wear1 and Wear2 follow each other directly, and the first attack value read after them is 470. In the in-process test, GetFightProperty is called for two worn medals and for four, and never for one or three.

The gap at three medals is the most concrete one. The suit of four holds atk 100, then healthVolume 500, then atk 200. Suppose GetFightProperty took the third bonus before the second. Two worn medals would still give atk 100 and hpVolume 0, and four would still give atk 300 and hpVolume 500, so every present assertion would hold. Three worn medals would give atk 300 and hpVolume 0, where the right answer is atk 100 and hpVolume 500. Only a check at three can tell these two orders apart.

The gap at one medal is similar. GetSuitPropLightCount(1) is already expected to be 0, but nothing passes that 0 on to GetFightProperty. A loop that always adds the first bonus would return atk 100 for a lit count of 0, and the present assertions would accept it, because they begin at a lit count of 1. With the case for one worn medal, the expected atk is 0 and such a loop fails.

For the suit of four I prefer a Theory with one row per number of worn medals. The four rows read as a small table: 1 gives 0 and 0, 2 gives 100 and 0, 3 gives 100 and 500, and 4 gives 300 and 500. A failing row then names the number of medals that is wrong. The alternative is to go on declaring more FightProperty variables next to two and all in the one long test, but there the first failing assertion would hide the rest.

The Theory needs the same suit as the existing sums, so the code that fills the suit becomes a private helper, SuitOfFour, that returns a fresh MedalSuitInfo. I keep the pairs of AddSuitPropertyId and AddSuitPropertyValue calls and their order exactly as they are, since the order is what the row for three medals tests. The helper takes no parameter for conventionType: the tests only ever assign it literals, and I do not want to depend on its declared type. The counting test keeps its own bare suit, so its checks on GetSuitPropLightCount and GetSuitLightNeedCount run under the same conditions as today.

The existing comparison of two and all has a value that the Theory does not replace. Both sums come from one MedalSuitInfo, and two is read after all has been computed, so the test also shows that the later call does not alter the earlier result. I keep those four assertions as they stand and give them a test of their own. I then ask the same suit for two medals once more, which corresponds to taking medals off. The answer must be atk 100 and hpVolume 0 again, so a suit that accumulated bonuses between calls would fail here.

The suit of two deserves its own case, because it is the shape that the panel exercises. With a single bonus of atk 100, one worn medal must add 0 and two must add 100. I also pin GetSuitLightNeedCount(0) to 2 for this suit. The present test checks that method only for the suit of four, and the number of medals needed should agree with the number that actually lights the bonus. The general rule of lit index plus 2 gives 2 here, so I expect the implementation to satisfy it already, but that still has to be confirmed by running the test.

On the panel, the expected value for one worn medal follows from numbers the test already contains. The book bonus is 50. With both medals on, the attack is 470, and with the first one off it is 260, so the second medal contributes 260 − 50 = 210. The difference of 210 between 470 and 260 is the first medal plus the suit's 100, which leaves 110 for the first medal. Wearing only the first one must therefore show 50 + 110 = 160.

That value is useful because a mistake gives a different number. If the suit's 100 were added with the first medal alone, the label would read 260 instead of 160. Today the test would go straight on to the second drag and could still find 470. Waiting for 160 between the two drags also confirms that the first drag has taken effect before the second one is sent. I write the full sum into the comment beside 470, so that a reader can check the arithmetic without working backwards.

Taking the first medal off currently checks Wear1 and the attack of 260. I add that Wear2 still shows Lv3, because removing one medal must not disturb the other slot. Then the first medal goes back on and the label must return to 470, with medalObj in Wear1 again. This covers the path where a suit that has lost its bonus gains it a second time, which a panel that only recalculated on the first wearing would miss.

I considered putting the new panel steps into a separate UI test. That would mean starting a server and repeating both purchases and both upgrades just to arrive at the same state. The existing test is already a chain of values in which each step depends on the one before, so the extra steps belong in that chain. The cost is two more waits, each with the same limit of 10 that the neighbouring waits use.

Several descriptions have to follow. The header comment speaks of one in-process test and of a sequence that ends with one medal taken off, and the summary of MedalTests ends the same way. The name of the first in-process test also promises that only lit bonuses are added, which it no longer checks once the sums stand on their own, so it should name the counting rule alone. Nothing outside the tests has to change, because they call only members that are already in use here.

@@ -1,16 +1,17 @@
 /*
  * Covers medals end to end through the UI and the suit rule in-process. The UI test's asserts form
  * a chain of item counts and attack values: two medals are bought, one is upgraded twice with the
- * shortfall of the second upgrade paid in diamonds, then both are worn and one is taken off. The
- * in-process test builds a MedalSuitInfo directly. It checks how many bonuses a number of worn
- * medals lights and that GetFightProperty sums only the lit bonuses.
+ * shortfall of the second upgrade paid in diamonds, then the medals are worn one after the other,
+ * and one is taken off and put back on. The in-process tests build a MedalSuitInfo directly. They
+ * check how many bonuses a number of worn medals lights and, at every number of worn medals, that
+ * GetFightProperty sums only the lit bonuses.
  */
 using System.Linq;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>Medals (open at level 15): buy two, upgrade one until the medal items run short, wear both for the suit's bonus, take one off.</summary>
+    /// <summary>Medals (open at level 15): buy two, upgrade one until the medal items run short, wear one and then both for the suit's bonus, take one off and put it back on.</summary>
     public class MedalTests
     {
         [Fact]
@@ -53,14 +54,24 @@
                 Assert.Contains("labAtk: label \"50\"", screen);      // the two medals' book bonus
 
                 game.Command("drag MedalItem0000 Wear1");
+                // One medal lights no suit bonus: the book's 50 and the first medal's own 110.
+                screen = game.WaitFor("labAtk: label \"160\"", 10);
+                Assert.Contains("medalObj", GameSession.Part(screen, "Wear1", "Wear2"));
                 game.Command("drag MedalItem0001 Wear2");
-                screen = game.WaitFor("labAtk: label \"470\"", 10);   // both worn: their attack and the suit's 100
+                screen = game.WaitFor("labAtk: label \"470\"", 10);   // both worn: 50 + 110 + 210 and the suit's 100
                 Assert.Contains("medalObj", GameSession.Part(screen, "Wear1", "Wear2"));
                 Assert.Contains("labMedalLv: label \"Lv3\"", GameSession.Part(screen, "Wear2", "Wear3"));
                 game.Command("drag Wear1 MedalItem0000");
                 // 470 − 260 = 210 is taken away: the first medal's attack plus the suit's 100.
                 screen = game.WaitFor("labAtk: label \"260\"", 10);   // the first one off: its attack and the suit's are gone
                 Assert.Contains("unlockObj", GameSession.Part(screen, "Wear1", "Wear2"));
+                // The second medal stays in its slot.
+                Assert.Contains("labMedalLv: label \"Lv3\"", GameSession.Part(screen, "Wear2", "Wear3"));
+
+                // Put back on, the first medal lights the suit's bonus again.
+                game.Command("drag MedalItem0000 Wear1");
+                screen = game.WaitFor("labAtk: label \"470\"", 10);
+                Assert.Contains("medalObj", GameSession.Part(screen, "Wear1", "Wear2"));
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -73,7 +84,7 @@
     public class MedalSuitRuleTests
     {
         [Fact]
-        public void ASuitLightsItsBonusesByTheMedalsWornAndAddsOnlyTheLitOnes()
+        public void ASuitLightsItsBonusesByTheMedalsWorn()
         {
             var pair = new MedalSuitInfo { conventionType = 2 };
             // With a suit of 2, one worn medal lights nothing and two light one bonus.
@@ -84,6 +95,12 @@
             // gives the medals needed for each bonus, lit index + 2.
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { 1, 2, 3, 4 }.Select(four.GetSuitPropLightCount));
             Assert.Equal(new[] { 2, 3, 4 }, new[] { 0, 1, 2 }.Select(four.GetSuitLightNeedCount));
+        }
+
+        /// <summary>A suit of 4 with the bonuses atk 100, hp volume 500 and atk 200, in that order.</summary>
+        private static MedalSuitInfo SuitOfFour()
+        {
+            var four = new MedalSuitInfo { conventionType = 4 };
 
             // Ids and values are added in pairs, and the order of the pairs is the order of the
             // bonuses, so the third bonus is atk 200.
@@ -93,6 +110,27 @@
             four.AddSuitPropertyValue(500);
             four.AddSuitPropertyId((byte)FightPropertyType.atk);
             four.AddSuitPropertyValue(200);
+            return four;
+        }
+
+        // Three worn medals tell the order of the second and third bonus apart; two and four do not.
+        [Theory]
+        [InlineData(1, 0f, 0f)]
+        [InlineData(2, 100f, 0f)]
+        [InlineData(3, 100f, 500f)]
+        [InlineData(4, 300f, 500f)]
+        public void ASuitOfFourAddsOnlyTheBonusesItsWornMedalsLight(int worn, float atk, float hpVolume)
+        {
+            MedalSuitInfo four = SuitOfFour();
+            FightProperty lit = four.GetFightProperty(four.GetSuitPropLightCount(worn));
+            Assert.Equal(atk, lit.atk);
+            Assert.Equal(hpVolume, lit.hpVolume);
+        }
+
+        [Fact]
+        public void OneSuitGivesEachNumberOfWornMedalsItsOwnSum()
+        {
+            MedalSuitInfo four = SuitOfFour();
             // Two worn medals light one bonus, atk 100. Four light three bonuses, which sum to atk
             // 100 + 200 = 300 and hp volume 500.
             FightProperty two = four.GetFightProperty(four.GetSuitPropLightCount(2)), all = four.GetFightProperty(four.GetSuitPropLightCount(4));
@@ -100,6 +138,21 @@
             Assert.Equal(0f, two.hpVolume);
             Assert.Equal(300f, all.atk);
             Assert.Equal(500f, all.hpVolume);
+            // Back at two, as when medals are taken off, the same suit adds atk 100 alone again.
+            FightProperty again = four.GetFightProperty(four.GetSuitPropLightCount(2));
+            Assert.Equal(100f, again.atk);
+            Assert.Equal(0f, again.hpVolume);
+        }
+
+        [Fact]
+        public void ASuitOfTwoAddsItsBonusOnlyWhenBothMedalsAreWorn()
+        {
+            var pair = new MedalSuitInfo { conventionType = 2 };
+            pair.AddSuitPropertyId((byte)FightPropertyType.atk);
+            pair.AddSuitPropertyValue(100);
+            Assert.Equal(2, pair.GetSuitLightNeedCount(0));
+            Assert.Equal(0f, pair.GetFightProperty(pair.GetSuitPropLightCount(1)).atk);
+            Assert.Equal(100f, pair.GetFightProperty(pair.GetSuitPropLightCount(2)).atk);
         }
     }
 }
